The cache's refresh and reset operations each spell out how the stored items and the last-refresh time change together, and the "never refreshed" starting time is written separately in two places. These copies can drift apart, leaving an emptied cache that looks fresh. Define each rule once. Contents and timestamps must stay as today; only a reset that fails because the list itself is null may now leave the time already cleared.

Refresh and Reset both move the cache to a new state made of two parts: the contents of _cachedItems and the stamp in _lastRefresh. Refresh writes the stamp, clears the list and adds the loaded items if there are any. Reset clears the list and then writes DateTime.MinValue. That value also stands in the initializer of _lastRefresh, so the link between a new cache and a reset one rests on two separate literals. Nothing is wrong with the results now, but a change to how items are stored has to be made in both methods, and a change to the starting stamp in both literals.

I want one private method, ReplaceItems, that takes the new items and the stamp that belongs to them. Refresh passes the delegate's result with DateTime.Now, and Reset passes null with a named value, NeverRefreshed, which the field initializer uses too. Reset can pass null because Refresh already treats a null result as an empty list. I considered assigning a new list to _cachedItems instead of clearing it, which would be shorter. However, any code that holds a reference to the current list sees it refilled in place today, and swapping the object would break that.

The order of steps matters. The delegate still runs before ReplaceItems is called, so if it throws, neither the stamp nor the list is touched, as the comment above the call promises. DateTime.Now is still read after the delegate returns, so a slow load does not age the new stamp. Inside ReplaceItems I keep the order Refresh has: stamp, clear, add. For Reset this reverses the two steps, which makes no difference to the final state when the list exists. If _cachedItems were null, Reset would still throw at Clear, but the stamp would already be DateTime.MinValue instead of unchanged. I accept that, because the opposite order would alter the same failure in Refresh. Neither method takes a lock, so I assume that callers do not run them concurrently.

Take a cache holding "a" and "b" whose delegate returns a separate list with only "c". Under the present lines, Refresh leaves the same list object holding "c" with a current stamp, and a following Reset leaves it empty with DateTime.MinValue. Under the new lines both calls end in the same states. If the delegate returns null, Refresh gives an empty list and a current stamp both before and after the change.

Tests should pin down four things: Refresh keeps the list object and replaces its contents, a null result empties it but still moves the stamp, a throwing delegate changes neither part, and Reset gives an empty list with the same stamp as a new instance. The signatures of Refresh and Reset stay as they are, so callers need no change.

@@ -13,7 +13,10 @@
     {
         private List<T> _cachedItems = new List<T>();
         private Func<List<T>> _refreshMethod;
-        private DateTime _lastRefresh = DateTime.MinValue;
+        // Stamp of a cache that holds no loaded items: a new one, or one that has been reset.
+        private static readonly DateTime NeverRefreshed = DateTime.MinValue;
+
+        private DateTime _lastRefresh = NeverRefreshed;
         private TimeSpan _lifeTime = TimeSpan.FromMinutes(20);
         private bool _isDisposed;
 
@@ -73,20 +76,25 @@
             // If the delegate throws, the stamp and the list stay as they were. A null result
             // empties the list but still counts as a refresh.
             var items = _refreshMethod();
-            _lastRefresh = DateTime.Now;
+            ReplaceItems(items, DateTime.Now);
+        }
 
+        public void Reset()
+        {
+            ReplaceItems(null, NeverRefreshed);
+        }
+
+        // Changes the contents and the stamp together. The list object is kept and refilled, so
+        // references to it that were handed out earlier see the new contents. Null means no items.
+        private void ReplaceItems(List<T> items, DateTime lastRefresh)
+        {
+            _lastRefresh = lastRefresh;
             _cachedItems.Clear();
-            
+
             if (items != null)
             {
                 _cachedItems.AddRange(items);
             }
-        }
-
-        public void Reset()
-        {
-            _cachedItems.Clear();
-            _lastRefresh = DateTime.MinValue;
         }
 
         public void Dispose()
